An element's start and end bottom heights can only be read as text. Any code that needs the bottom level as a number, or wants to know how far the bottom falls between its two ends, has to parse the strings itself and decide alone what to do with text that is not a number. Offer both bottom heights as numbers, the difference between them, and the level at any point between the ends, with a clear "not known" answer when the text is not a plain number. The existing text, saved XML and binary streams must stay as they are.

The class holds the two bottom heights as strings, and the properties StartBottomHeight and EndBottomHeight pass that text in and out untouched. That is enough for showing and storing, but a bottom height is a level, and the things one does with two levels are arithmetic: take the number, subtract one from the other, find the level part of the way along. None of that is available here, so each caller that needs it must parse for itself.

Leaving that to callers is a real weakness because parsing has decisions in it. Which decimal separator counts, whether null is zero or unknown, and what to do with text that is some label or expression are all questions that two callers can answer differently for the same element. The place that owns the text is the right place to answer them once.

I do not want to turn the string properties into doubles. The fields are strings, probably because something other than a figure can be entered there, and the readers for XML and for the stream both take them by ref as strings. Changing the type would break callers and saved data. So the text stays the authority, and the numbers are a read-only view beside it: StartBottomValue and EndBottomValue, both nullable, then BottomDifference and BottomValueAt.

The parsing rule is deliberately narrow. I use NumberStyles.Float with the invariant culture, so a point is the decimal separator whatever machine opens the file. Anything that fails to parse gives null, never zero, because zero is a perfectly good level and would hide the fact that nothing is known. NaN and infinity are turned into null as well, since double.TryParse can accept their names and a level that is not finite is of no use to anyone.

Take a start text of "-1.5" and an end text of "-2.25". Under the present lines a caller gets those two strings back and nothing more. Under the new ones the strings come back the same, StartBottomValue is -1.5, EndBottomValue is -2.25, BottomDifference is -0.75, and BottomValueAt(0.5) gives -1.875. The difference is end minus start, so a negative result means the bottom falls towards the end.

Now take a start text of "base" with the same end text. Today the caller receives "base" and finds out only when its own parse fails. With the change, StartBottomValue is null, EndBottomValue is still -2.25, and both BottomDifference and BottomValueAt are null, because the nullable arithmetic carries the missing number through. A text such as "1,5" also gives null, which I prefer to a guess at whether the comma was meant as a decimal sign.

The alternative I considered seriously is parsing on every read, with no extra fields at all. It is simpler in one respect, since nothing can get out of step. I choose to keep the numbers beside the text because BottomValueAt is the sort of call that is made repeatedly along one element, while the text changes in only a few places. The price is that every one of those places must bring the numbers up to date, so they all go through the same parsing method.

Those places are not just the two setters. Clear sets the backing fields straight to null, AssignFrom copies them field by field, and the XML and stream readers fill them by ref, so in all four the setters are bypassed. Each therefore ends by calling RefreshBottomValues. Missing one would be the worst kind of mistake here: a loaded element would show the right text and still report the number of whatever it held before. If a read throws partway through, the refresh does not run, but then the element is only half loaded and its text is no more trustworthy than its numbers.

The stored formats do not move. The header comment says XML values are matched by name and stream values by position, and the second of these makes an extra value in the stream dangerous for every saved file. The numbers can always be worked out from the strings, so there is no reason to write them, and both readers go on reading the same values in the same order. I extend the header comment to say so, in case someone is later tempted to store them.

BottomValueAt takes a ratio from 0 at the start to 1 at the end, and returns null outside that range, since the element has no bottom there. The check is written so that a NaN ratio fails it too. Adding the scaled difference to the start keeps a level bottom exactly level; at ratio 1 the result can differ from the end value in the last binary digit, which does not matter for a height. I leave Radius and Height out of it: a top level would be tempting, but nothing here says that Height is in the same unit as the bottom heights.

For the rest of the program this is purely additive. The class is registered with ObjManager through typeof(GoujLG), and I touch neither its name nor the way it is constructed. What still has to be checked is whether some property grid or binding lists public properties by reflection, because the three new read-only ones would then turn up there.

A test should pin the two examples above and then go through each way the text can arrive: setter, XML, stream and copying from another GoujLG. The telling case is an element that already holds numeric text and is then loaded with different text, or cleared, after which the numbers must match the new text or be null. I would also check ratios 0, 1 and just beyond each, and one run under a culture with a decimal comma to show that "-1.5" still reads as -1.5.

@@ -4,7 +4,10 @@
  * That way reset, copying, XML and binary streams treat the base part and this class's fields as
  * one unit. XMLEncode and XMLDecode match values by element name, while SaveToStream and
  * LoadFromStream depend on position alone.
+ * The two bottom heights can also be read as numbers, which are worked out from the strings each
+ * time those change. The numbers are never stored: neither the XML nor the stream contains them.
  */
+using System.Globalization;
 using SyteVik.Data;
 using System.Xml;
 using System.IO;
@@ -30,13 +33,69 @@
          public string StartBottomHeight
          {
              get { return _StartBottomHeight; }
-             set { _StartBottomHeight = value; }
+             set
+             {
+                 _StartBottomHeight = value;
+                 _StartBottomValue = ParseBottomHeight(value);
+             }
          }
          private string _EndBottomHeight;
          public string EndBottomHeight
          {
              get { return _EndBottomHeight; }
-             set { _EndBottomHeight = value; }
+             set
+             {
+                 _EndBottomHeight = value;
+                 _EndBottomValue = ParseBottomHeight(value);
+             }
+         }
+
+         private double? _StartBottomValue;
+         /// <summary>
+         /// StartBottomHeight as a number, or null when the text is not a plain number.
+         /// </summary>
+         public double? StartBottomValue
+         {
+             get { return _StartBottomValue; }
+         }
+         private double? _EndBottomValue;
+         /// <summary>
+         /// EndBottomHeight as a number, or null when the text is not a plain number.
+         /// </summary>
+         public double? EndBottomValue
+         {
+             get { return _EndBottomValue; }
+         }
+         /// <summary>
+         /// End minus start, so a negative value means the bottom falls towards the end. Null when
+         /// either end is not a number.
+         /// </summary>
+         public double? BottomDifference
+         {
+             get { return _EndBottomValue - _StartBottomValue; }
+         }
+         /// <summary>
+         /// Bottom level between the two ends, with ratio 0 at the start and 1 at the end. Null when
+         /// ratio is outside that range or either end is not a number.
+         /// </summary>
+         public double? BottomValueAt(double ratio)
+         {
+             if (!(ratio >= 0 && ratio <= 1)) return null;
+             return _StartBottomValue + BottomDifference * ratio;
+         }
+
+         private static double? ParseBottomHeight(string text)
+         {
+             double value;
+             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+             if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+             return value;
+         }
+         // Needed wherever the two strings are filled without going through their setters.
+         private void RefreshBottomValues()
+         {
+             _StartBottomValue = ParseBottomHeight(_StartBottomHeight);
+             _EndBottomValue = ParseBottomHeight(_EndBottomHeight);
          }
         /// <summary>
         /// The two strings go back to null rather than to an empty string, so any code that reads
@@ -49,6 +108,7 @@
             _Height = 0;
             _StartBottomHeight = null;
             _EndBottomHeight = null;
+            RefreshBottomValues();
         }
         public override void XMLEncode(XmlNode node)
         {
@@ -65,6 +125,7 @@
             DataPacket.ReadXMLValue(node, "Height", ref _Height);
             DataPacket.ReadXMLValue(node, "StartBottomHeight", ref _StartBottomHeight);
             DataPacket.ReadXMLValue(node, "EndBottomHeight", ref _EndBottomHeight);
+            RefreshBottomValues();
         }
         /// <summary>
         /// If sou is some other DataPacket type, only the base part is copied and these four fields
@@ -79,6 +140,7 @@
             this._Height = gou._Height;
             this._StartBottomHeight = gou._StartBottomHeight;
             this._EndBottomHeight = gou._EndBottomHeight;
+            RefreshBottomValues();
         }
         public override void SaveToStream(Stream stream)
         {
@@ -100,6 +162,7 @@
             BinSerial.ReadFromStream(stream, ref _Height);
             BinSerial.ReadFromStream(stream, ref _StartBottomHeight);
             BinSerial.ReadFromStream(stream, ref _EndBottomHeight);
+            RefreshBottomValues();
         }
     }
 }
